Opened connections leave no diagnostic trail. Creating one records nothing, and when the image service has no picture for a connection's type and subtype, the caller silently gets nothing back. That makes missing icons and odd start times hard to track down.

Please have each opened connection write a trace line on creation that identifies it, including its start time and whether that time is local, UTC or unspecified. A missing image should give a warning once per opened connection, not on every read. Keep the title out of the trace. Values returned to callers must not change.

The constructor copies its arguments into properties and finishes without a word. The comment beside `StartTime` says the value is stored as given, with no conversion between local and UTC. So if one caller passes local time and another passes UTC, two sessions opened at the same moment carry different clock values, and nothing records which convention was used. Someone looking at a session that seems to have started an hour early has nowhere to begin.

The image getter has a similar gap. It returns whatever `GetDefaultSmallImage` gives for the type and subtype. If that is null, the null goes straight to the caller, and the pair that failed to resolve is lost. The symptom is a blank icon somewhere in a view, far from the lookup. Whether the service can return null for some pairs I still have to check, but this getter is where both inputs are known, so it is the right place to notice.

I use the standard `Trace` class. The lines I am working in show no logger, and `Trace` lets the host decide where the output goes through its listeners. Creation is ordinary, so it is traced as information; a missing image is a warning. Both messages share one private helper, `DescribeForTrace`, so the same session reads the same way in both and can be matched by id. The helper starts with `GetType().Name`, because this is a base class: `OpenedConnectionProcess` derives from it, and knowing the concrete class is half the answer when tracing where a session came from.

Take an instance created with id "42", a null subtype and a start time of 5 March 2024, 09:15, with no kind set. Today that produces no output at all. With the new lines the trace contains id='42', subtype='(null)' and start=2024-03-05T09:15:00.0000000 (Unspecified). The same time passed as UTC ends in Z and is followed by (Utc). I write the kind out explicitly because the round-trip format marks an unspecified time only by leaving the suffix off, which is easy to miss. An empty subtype shows as empty quotes, so it can be told apart from null, which may matter to the lookup.

For the getter, suppose the service returns null and a view reads the image three times. At present the view gets null three times in silence. Afterwards it still gets null three times, but the first read also writes one warning. The `missingImageTraced` field is there because views probably read the image whenever they refresh, and a warning on each read would bury everything else. The lookup still happens on every read, so the comment above the getter stays true and an image the service supplies later is still picked up. I don't reset the flag when that happens; one warning per instance is enough to identify the pair. Two threads reading at the same moment could both write the warning, which is harmless and not worth a lock.

The title stays out of the trace. It is free text and may well contain a user or machine name, and trace output tends to be passed around. The session id and `ConnectionID` are enough to find the connection, which callers already look up by `ConnectionID`. I also decided against overriding `ToString` for this, since a list or menu might display the object directly and its text would change. A private helper has no such reach.

I considered tracing `Close` and `Focus` too, but `OpenedConnectionProcess` overrides both, so a trace of what actually happened belongs in the override. Wrapping them here would mean changing what derived classes implement. The creation trace runs as the last statement of this constructor, once every property it reads is set; a derived constructor's own body has not run yet, so the helper uses only state held here.

A test should attach a listener and create an instance of a small derived class, then check for one information line with the id, the start time and its kind, and without the title. With an image service that returns null, reading the image twice should return null both times and produce exactly one warning; with a service that returns an image, that same image should come back and no warning should appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Core.Graphics;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -33,9 +35,21 @@
             StartTime = startTime;
             ConnectionSubType = connectionSubType;
             OpenedMode = openedMode;
+
+            Trace.TraceInformation("Opened connection created: {0}", DescribeForTrace());
         }
 
         #endregion //Constructors
+
+        #region Fields (1) 
+
+        /// <summary>
+        /// Whether the missing image of this instance was already traced. The image can be read many
+        /// times, so the warning is written only once.
+        /// </summary>
+        private bool missingImageTraced;
+
+        #endregion //Fields
 
         #region Properties (8) 
 
@@ -78,7 +92,18 @@
         {
             // The image is looked up from the image service on every read rather than stored, so
             // it follows any change the service makes for this type and subtype.
-            get { return Kernel.ImageService.GetDefaultSmallImage(ConnectionType, ConnectionSubType); }
+            get
+            {
+                IImage image = Kernel.ImageService.GetDefaultSmallImage(ConnectionType, ConnectionSubType);
+
+                if (image == null && !missingImageTraced)
+                {
+                    missingImageTraced = true;
+                    Trace.TraceWarning("No default small image for opened connection: {0}", DescribeForTrace());
+                }
+
+                return image;
+            }
         }
 
         /// <summary>
@@ -103,7 +128,21 @@
         public string Title { get; private set; }
         #endregion //Properties
 
-        #region Methods (2) 
+        #region Methods (3) 
+
+        /// <summary>
+        /// Describes this instance for the trace output. The title is left out on purpose, since it
+        /// is free text that may hold a user or machine name.
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string DescribeForTrace()
+        {
+            // The kind is written out because the start time is kept exactly as the caller gave it.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} id='{1}', connection={2}, type={3}, subtype='{4}', mode={5}, start={6:o} ({7})",
+                                 GetType().Name, ID, ConnectionID, ConnectionType, ConnectionSubType ?? "(null)",
+                                 OpenedMode, StartTime, StartTime.Kind);
+        }
 
     /// <summary>
     /// Closes this instance.
